A data right operation can only learn how to treat password-masked and sealed data by calling back while it runs. Code that already knows the answer, such as an unattended save, still has to supply a callback that returns a constant. Let the caller state the answer up front, separately for masked and for sealed data. Only kinds that occur and have no stated answer should still be asked about, and the question should count only those. When answers differ, the most cautious one wins: abort, then ignore, then override. Callers who state nothing must see no difference.

DataRightOperationArgs describes a rights operation: which rights, whether to inherit, whether to overwrite, and ContinueFunc, which decides about data with password masking or a seal. ContinueFunc is a plain field holding a delegate. It receives two counts, NumberOfDataWithPasswordMasking and NumberOfDataWithSeal, and returns one of three values: ignore the items, override them, or abort. There is no other way to express that decision, so a caller with a fixed policy has to wrap it in a function.

That is awkward in two ways. PerformDataRightOperation checks ContinueFunc for null before it goes on, so leaving it out is not an option for a caller with nobody to ask. And the two kinds of data arrive in one question with one answer, so a policy such as "override masked data, but never touch sealed data" means each caller writes its own logic over the counts. SaveMultiRights already has a path that simply returns ProceedResultOverrideItems, which suggests that constant answers are a real need here.

I add two nullable fields next to Overwrite, AnswerForPasswordMasking and AnswerForSeal, both of the existing result enum. Null means "not decided", which is also the default, so existing object initializers leave them unset. A single field for both kinds would be smaller, but the question itself keeps the counts apart, and the useful policies are the ones that treat them differently. A plain boolean for "do not ask" would not say which of the three results is meant.

For this decision the handler reads only ContinueFunc, so the new answers have to take effect through it. I turn the field into a property of the same name and type. Its getter returns the stored delegate untouched when no answer is stated. When answers exist, it returns a function that applies them and consults the stored delegate for whatever is left. Assigning in an object initializer, comparing with null and invoking all compile the same way against a property. Passing it by ref would not, and an assembly compiled against the field needs a rebuild; I know of no such use, but a search should confirm it.

The null case needs care, because null is the signal that nobody can answer. If there is no callback and only one of the two answers is stated, the getter still returns null. Returning a function there would let the operation start and then fail on a null delegate as soon as the undecided kind turns up. With both answers stated nothing can remain open, so a function is returned even without a callback. With a callback present, one stated answer is enough.

Take an operation that meets 3 masked and 0 sealed items, with no callback, ignore stated for masked data and abort for sealed data. Today the only thing such a caller can hand over is a null ContinueFunc, which the handler's check catches. With the new getter a function comes back, the masked answer applies because its count is above zero, the sealed answer plays no part because its count is zero, and the result is ProceedResultIgnoreItems. An answer for a kind that does not occur must not abort anything.

Now a mixed case: 3 masked and 2 sealed items, override stated for masked data, nothing for sealed data, and a callback that returns ignore. Today the callback receives 3 and 2 and decides for everything. In the new code it receives 0 and 2, because masked data is settled and showing it again would invite a second, contradictory decision. The collected answers are override and ignore, and the result is ignore. The operation takes one result for all items, so conflicting answers have to be reduced to one, and the cautious choice is the one that cannot override data somebody wanted left alone.

Two details follow from that. If a stated answer for data that occurs is already abort, the callback is not invoked, since nothing it returns could change the outcome. If at least one answer is stated and both counts are zero, the result is override without asking; that matches the value PerformDataRightOperation itself starts from. HasData on the question parameter carries the check for whether anything is left to ask about.

The getter copies the stored delegate into a local before building the function. If the function read the backing field when called, a caller that fetches ContinueFunc, wraps it and assigns the wrapper back to the same object would end up calling itself without end. With the copy, the wrapper leads to the earlier delegate and stops. The comments on the enum, the parameter class and ContinueFunc also need adjusting, because answers no longer come only from the delegate and the counts can now exclude a settled kind.

Tests should pin down that with no stated answers the getter returns the very same delegate, or null if none was assigned. They should also cover null with only one answer and no callback, the two examples above, the reduced counts the callback receives, abort skipping the callback, and each pairing of differing answers. The handler's loop over items probably needs no change, as it still receives one of the same three values.

@@ -56,7 +56,7 @@
     public class DataRightOperationArgs
     {
         /// <summary>
-        /// These are the possible answers returned by ContinueFunc.
+        /// These are the possible answers, either given in advance or returned by ContinueFunc.
         /// </summary>
         public enum DataRightOperationProceedResult
         {
@@ -67,11 +67,17 @@
 
         /// <summary>
         /// Counts of items with password masking and with a seal, passed into ContinueFunc.
+        /// A kind which is already answered in advance is passed to the assigned delegate as 0.
         /// </summary>
         public class DataRightOperationProceedQuestionParameter
         {
             public int NumberOfDataWithPasswordMasking;
             public int NumberOfDataWithSeal;
+
+            /// <summary>
+            /// Is there any data to ask about
+            /// </summary>
+            public bool HasData => NumberOfDataWithPasswordMasking > 0 || NumberOfDataWithSeal > 0;
         }
 
         /// <summary>
@@ -88,8 +94,61 @@
         public bool Overwrite;
 
         /// <summary>
+        /// Answer given in advance for data with password masking, null when ContinueFunc should be asked
+        /// </summary>
+        public DataRightOperationProceedResult? AnswerForPasswordMasking;
+        /// <summary>
+        /// Answer given in advance for data with a seal, null when ContinueFunc should be asked
+        /// </summary>
+        public DataRightOperationProceedResult? AnswerForSeal;
+
+        /// <summary>
         /// Delegate which gets called when merging all rights and there are contact sheets and notes which haven't their rights on the same state as their parents, before sharing n datarights the there is the check if its automatically proceeded with the contact sheets and notes
+        /// Answers given in advance are applied first, the assigned delegate is only asked about the remaining data.
+        /// Without an assigned delegate this is null unless both answers are given in advance.
         /// </summary>
-        public Func<DataRightOperationProceedQuestionParameter, DataRightOperationProceedResult> ContinueFunc;
+        public Func<DataRightOperationProceedQuestionParameter, DataRightOperationProceedResult> ContinueFunc
+        {
+            get
+            {
+                var ask = _continueFunc;
+                var hasAnyAnswer = AnswerForPasswordMasking.HasValue || AnswerForSeal.HasValue;
+                var hasAllAnswers = AnswerForPasswordMasking.HasValue && AnswerForSeal.HasValue;
+
+                if (ask == null ? hasAllAnswers : hasAnyAnswer)
+                    return question => GetProceedResult(question, ask);
+
+                return ask;
+            }
+            set { _continueFunc = value; }
+        }
+
+        private Func<DataRightOperationProceedQuestionParameter, DataRightOperationProceedResult> _continueFunc;
+
+        private DataRightOperationProceedResult GetProceedResult(DataRightOperationProceedQuestionParameter question,
+            Func<DataRightOperationProceedQuestionParameter, DataRightOperationProceedResult> ask)
+        {
+            var remaining = new DataRightOperationProceedQuestionParameter
+            {
+                NumberOfDataWithPasswordMasking = AnswerForPasswordMasking.HasValue ? 0 : question.NumberOfDataWithPasswordMasking,
+                NumberOfDataWithSeal = AnswerForSeal.HasValue ? 0 : question.NumberOfDataWithSeal
+            };
+
+            var answers = new List<DataRightOperationProceedResult>();
+            if (AnswerForPasswordMasking.HasValue && question.NumberOfDataWithPasswordMasking > 0)
+                answers.Add(AnswerForPasswordMasking.Value);
+            if (AnswerForSeal.HasValue && question.NumberOfDataWithSeal > 0)
+                answers.Add(AnswerForSeal.Value);
+            if (remaining.HasData && !answers.Contains(DataRightOperationProceedResult.ProceedResultAbort))
+                answers.Add(ask(remaining));
+
+            // There is one result for all items, so the most cautious answer wins
+            if (answers.Contains(DataRightOperationProceedResult.ProceedResultAbort))
+                return DataRightOperationProceedResult.ProceedResultAbort;
+
+            return answers.Contains(DataRightOperationProceedResult.ProceedResultIgnoreItems)
+                ? DataRightOperationProceedResult.ProceedResultIgnoreItems
+                : DataRightOperationProceedResult.ProceedResultOverrideItems;
+        }
     }
 }
